The received direct messages listing can only be narrowed by message id, through min_id and max_id. Someone who wants last week's messages, or those from one particular month, has no id to start from and must page through everything and discard most of it.

Please let callers give start_date and end_date inputs, alone, together or alongside the id limits. Start is inclusive, end is exclusive, and times without an offset are UTC. When a date and an id limit are both given, the narrower one should win. A date that cannot be used should produce a clear error. Requests without dates must stay as they are.

The listing builds its request from a few inputs, and the only ones that bound the range are ids. A supplied min_id goes out as since_id, and max_id goes out as max_id unless nextpagetoken takes its place. Nothing in that mapping knows about time. A caller who thinks in dates has to find an id near the wanted moment first, and the only way to do that here is to page through messages and look at them.

Twitter takes no date parameter on this endpoint as far as I know, so sending a start date under some new name would not help. The ids themselves are the way in. Twitter's message ids are built from the creation time: the milliseconds since 2010-11-04 01:42:54.657 UTC sit above the lowest 22 bits. A date can therefore be turned into an id by subtracting that moment and shifting left by 22, with no extra request.

The alternative is to filter rows after they arrive, comparing each message's creation time with the dates. I decide against it. It would still fetch every page, so the cost that makes the present situation awkward would stay, and a page could come back with no rows although older matches exist. It would also depend on the name and format of a timestamp attribute that I would have to check. Bounding by id lets the server do the selection and fits the two parameters already sent.

The two bounds turn out to need the same number. since_id is exclusive, so a start that includes its own moment needs the id just below the first one possible at that moment. max_id is inclusive, as HV says in its description, so an end that excludes its moment needs exactly that id too. One method, LastIdBefore, serves both sides, and the inclusive start and exclusive end mean two adjoining ranges neither overlap nor leave a gap.

Take start_date as 2013-01-01 with no other inputs. Under the present lines it is never read, min_id is empty, and no since_id is sent, so the newest messages come back whatever their age. Under the new lines the date is midnight UTC, which is 68163425343 milliseconds after the id epoch. Shifted by 22 bits and reduced by one, that gives 285898127569846271, and this is what goes out as since_id. The same value given as end_date goes out as max_id instead.

Combining a date with an id needs a rule, and the narrower limit is the only one that respects both inputs. IdBound takes the larger number on the lower side and the smaller on the upper side. With start_date 2013-01-01 and min_id 5000, since_id becomes 285898127569846271, because 5000 lies far below it. With min_id 300000000000000000 the id wins and is sent. If the id is not a number there is nothing to compare, so I pass it on untouched and leave the verdict to Twitter, which is what happens to such an id today.

Paging needs some care. nextpagetoken is sent as max_id and already replaces a max_id input, and I keep that precedence for end_date. A token taken from a page that was bounded by end_date is older than that end, so the token alone is the right upper limit. The lower side is independent of the token, so a caller who repeats start_date with each token keeps the lower limit on every page, just as with min_id. The end_date description says that the token overrides it, so nobody expects to change the end halfway through.

Parsing must not depend on the machine. I use the invariant culture, assume UTC when the text has no offset, and convert to UTC when it has one. A value such as 2013-01-31T18:30:00+02:00 is therefore read as 16:30 UTC. Slashed dates are read month first under that culture, so the input description shows the year-first form as its example. This needs System.Globalization, which the file does not import yet.

Two kinds of date deserve an error rather than a guess. Text that does not parse would otherwise be dropped silently and return a much wider list than was asked for. A date at or before the id epoch has no id to map to, and the arithmetic would yield minus one or less. Both throw an ArgumentException that names the input, and both do so while the parameters are being built, before K is called. How it reaches the end caller probably follows the path of any other failure in the listing, which I would confirm in a test.

The far end is different. People write 9999-12-31 to mean no end at all, and shifting that many milliseconds by 22 bits would overflow a long. I cap the elapsed time at long.MaxValue shifted right by the same amount, so the resulting id stays positive and lies beyond any real message. A start later than the end needs no special handling: the two bounds cross and no id can satisfy both, so the natural answer is an empty list.

Compatibility rests on the early return in IdBound. When the date input is empty it hands back the id input exactly as given, so since_id and max_id carry the same text as now, and they are still omitted when that text is empty. The class gains only a few private members and no constructor, so the other code that creates an Etp without arguments keeps working. HV has to announce the two inputs, since that description is presumably how callers learn what they may pass.

A test should pin the 2013-01-01 value on both sides, because an off-by-one there moves a boundary message into the wrong range. It should also cover each winner when a date meets an id, a token given together with end_date, an offset that shifts the hour, and 9999-12-31 yielding a positive id. Unparseable text and a 2009 date should both fail without a request being made. Finally, a case with only min_id and max_id should show the same parameters as today.

@@ -4,9 +4,11 @@
  * errors as EKf and calling client.j() in finally unless client.M() is true. ListReceivedMessages
  * maps the paging and option inputs onto Twitter names. When K returns true, it hands client.n()'s
  * result to s together with this object. uD derives a nextpage value from an item's id, in the
- * form this operation reads back as nextpagetoken.
+ * form this operation reads back as nextpagetoken. start_date and end_date are turned into message
+ * ids, because the request takes its range only as ids.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -17,6 +19,10 @@
 {
   class Etp : Eft, mO, Bi
   {
+    // A Twitter message id holds the milliseconds since this moment above its lowest 22 bits.
+    static readonly DateTime MessageIdEpoch = new DateTime(2010, 11, 4, 1, 42, 54, 657, DateTimeKind.Utc);
+    const int MessageIdTimeShift = 22;
+
     public void uA(Enf item)
     {
       Y = item;
@@ -45,20 +51,22 @@
 
       string apiMethodURL = "https://api.twitter.com/1.1/direct_messages.json";
       EVn parameters = new EVn();
-      if (!EKj.yU(Y.Er("min_id")))
+      string sinceId = IdBound("min_id", "start_date", true);
+      if (!EKj.yU(sinceId))
       {
-        // min_id is sent under Twitter's name since_id.
-        parameters.O("since_id", Y.Er("min_id"));
+        // The lower limit is sent under Twitter's name since_id.
+        parameters.O("since_id", sinceId);
       }
-      // nextpagetoken wins over max_id and is itself sent as max_id. A max_id input is ignored
-      // whenever nextpagetoken is given.
+      string maxId = IdBound("max_id", "end_date", false);
+      // nextpagetoken wins over max_id and end_date and is itself sent as max_id. A token from a
+      // page limited by either of them is already older than that limit.
       if (!EKj.yU(Y.Er("nextpagetoken")))
       {
         parameters.O("max_id", Y.Er("nextpagetoken"));
       }
-      else if (!EKj.yU(Y.Er("max_id")))
+      else if (!EKj.yU(maxId))
       {
-        parameters.O("max_id", Y.Er("max_id"));
+        parameters.O("max_id", maxId);
       }
       if (!EKj.yU(Y.Er("include_entities")))
       {
@@ -81,6 +89,54 @@
       }
     }
 
+    /// <summary>
+    /// Combines an id input with a date input into the one id to send, keeping the narrower limit.
+    /// Without a date the id input is returned exactly as given, empty or not.
+    /// </summary>
+    string IdBound(string idInput, string dateInput, bool lower)
+    {
+      string id = Y.Er(idInput);
+      string date = Y.Er(dateInput);
+      if (EKj.yU(date))
+      {
+        return id;
+      }
+      long dateBound = LastIdBefore(dateInput, date);
+      if (EKj.yU(id))
+      {
+        return "" + dateBound;
+      }
+      long idBound;
+      if (!long.TryParse(id, out idBound))
+      {
+        // An id that is not a number is left for Twitter to judge.
+        return id;
+      }
+      return "" + (lower ? Math.Max(idBound, dateBound) : Math.Min(idBound, dateBound));
+    }
+
+    /// <summary>
+    /// Gives the highest message id possible before the given moment. since_id is exclusive and
+    /// max_id inclusive, so the same id serves an inclusive start and an exclusive end.
+    /// </summary>
+    long LastIdBefore(string dateInput, string date)
+    {
+      DateTime moment;
+      if (!DateTime.TryParse(date, CultureInfo.InvariantCulture,
+        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out moment))
+      {
+        throw new System.ArgumentException("The " + dateInput + " input is not a valid date and time: '" + date + "'.");
+      }
+      long elapsed = (moment - MessageIdEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+      if (elapsed <= 0)
+      {
+        throw new System.ArgumentException("The " + dateInput + " input must be later than 2010-11-04 01:42:54 UTC.");
+      }
+      // Dates too far ahead for an id are capped, so that 9999-12-31 can stand for no end.
+      elapsed = Math.Min(elapsed, long.MaxValue >> MessageIdTimeShift);
+      return (elapsed << MessageIdTimeShift) - 1;
+    }
+
     public string HV()
     {
       EVB info = new EVB();
@@ -88,6 +144,8 @@
       info.xb(Eft.cfo);
       info.xb("<input name='min_id' desc='Returns results with an ID greater than (that is, more recent than) the specified ID. There are limits to the number of Tweets which can be accessed through the API.' />");
       info.xb("<input name='max_id' desc='Returns results with an ID less than (that is, older than) or equal to the specified ID.' />");
+      info.xb("<input name='start_date' desc='Returns results sent at or after this date and time, for example 2013-01-31 or 2013-01-31T18:30:00Z. UTC is assumed when no offset is given. If min_id is also given, the more recent limit applies.' />");
+      info.xb("<input name='end_date' desc='Returns results sent before this date and time, in the same form as start_date. A date alone means the start of that day. If max_id is also given, the older limit applies. Overridden by nextpagetoken.' />");
       info.xb("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use max_id.' />");
       info.xb("<input name='include_entities' desc='Whether or not to include entries.' values='true,false'/>");
       info.xb("<input name='skip_status' desc='When set to either true, t or 1 statuses will not be included in the returned user objects.' />");
